The log viewer's statistics line gives no hint that level filters or a text filter are narrowing the list. A disabled level looks exactly like a level the log never contained, so someone can wrongly conclude that a log has no errors. The line should say which root levels are switched off and which filter text is in force. With no filter active it should read as it does today.

StatisticText starts with the total and root counts and then adds one piece per level, but only when that level's counter is above zero. The comment on the level filters says a disabled level drops the root record and leaves its counter alone. Together these make two different situations look the same. A log with no warnings and a log whose root warnings were filtered out both simply lack the Warning part. The text filter, which also narrows a load, leaves no trace in the line either.

Take a load that ends with five records in total, three of them root, two info and one error, while Enable_trace and Enable_dbg are false. Today the getter returns "Total: 5, Root: 3, Info: 2, Error: 1", and nothing shows that trace and debug roots were excluded. I want it to return "Total: 5, Root: 3, Info: 2, Error: 1, Hidden root levels: Trace/Debug". If FilterText is also "disk", the line goes on with ", Text filter: 'disk'". With every level enabled and FilterText null or empty, the addition is an empty string, so the line comes out exactly as now.

I considered counting the dropped records and showing that number. That would mean changing IsOk and deciding how children of a dropped root count, which is a larger change to the loading side. Naming the active filters needs only state the control already has. A separate property would keep StatisticText untouched, but nobody would see it until the view was bound to it, whereas extending the existing line should reach the user wherever that text is already displayed. I put the wording in a private method so the getter stays a plain list of counters. The level names match the labels the counters use, and a slash separates them because commas already separate the parts of the line. The label says root levels because the filters apply to root records only, so a nested trace record may still appear under a kept root.

Timing is the one subtle point. The filters take effect on the next load, while the getter reads them at the moment it is called. If something re-reads the text after a level is toggled but before a reload, the line describes the new setting and the counters still describe the old load. The loader calls OnPropertyChanged with no name or an empty one, which refreshes every binding, so the two probably agree once a load finishes. I accept the short gap and do not store a copy of the filters per load. The comments that say the text comes only from the counters stop being true, so they need to mention the filters as well.

A test should pin that the default state adds nothing, that one disabled level gives its name without a slash, and that several appear in the same order as the counters. It should also cover an empty and a null FilterText, a filter text without any disabled level, and a filter text containing braces. Braces are safe because the text is passed as a format argument and never as the format itself.

@@ -2,7 +2,7 @@
  * Holds the log viewer's state: per-level record counters that fill while a log loads, level
  * filters that decide which root records are kept, optional callbacks that replace showing details
  * and clearing the log, and the LogEntries collection the list binds to. StatisticText,
- * VisibleIfEmpty and HasLogContent are computed from the counters and LogEntries and raise no
+ * VisibleIfEmpty and HasLogContent are computed from counters, filters and LogEntries and raise no
  * change notification of their own, so the loader calls OnPropertyChanged with a null or empty
  * name after loading to refresh every binding at once.
  */
@@ -98,10 +98,10 @@
 
 		public string StatisticText
 		{
-			// Assigned values are ignored; the text is always computed from the counters.
+			// Assigned values are ignored; the text is always computed from the counters and filters.
 			set { }
 			// Builds e.g. "Total: 5, Root: 3, Info: 2, Error: 1" when only info and error records
-			// exist, leaving out every category whose count is zero.
+			// exist, leaving out every category whose count is zero. Active filters are named at the end.
 			get
 			{
 				string text = string.Format("Total: {0}, Root: {1}", totalRecords, rootRecords);
@@ -116,8 +116,35 @@
 				if (jobOkRecords > 0) text += string.Format(", Job ok: {0}", jobOkRecords);
 				if (jobErrorRecords > 0) text += string.Format(", Job error: {0}", jobErrorRecords);
 				if (jobSomeFailedRecords > 0) text += string.Format(", Job incomplete: {0}", jobSomeFailedRecords);
-				return text;
+				return text + GetFilterStatistic();
 			}
+		}
+
+		/// <summary>
+		/// Names the filters that narrow the list, e.g.
+		/// ", Hidden root levels: Trace/Debug, Text filter: 'disk'", or returns an empty string when
+		/// every level is enabled and FilterText is empty.
+		/// </summary>
+		private string GetFilterStatistic()
+		{
+			string hidden = "";
+			if (!Enable_info) hidden += "/Info";
+			if (!Enable_succ) hidden += "/Success";
+			if (!Enable_details) hidden += "/Detail";
+			if (!Enable_trace) hidden += "/Trace";
+			if (!Enable_warn) hidden += "/Warning";
+			if (!Enable_err) hidden += "/Error";
+			if (!Enable_fatal) hidden += "/Fatal";
+			if (!Enable_dbg) hidden += "/Debug";
+			if (!Enable_jobok) hidden += "/Job ok";
+			if (!Enable_joberr) hidden += "/Job error";
+			if (!Enable_jobSomeFailed) hidden += "/Job incomplete";
+
+			string text = "";
+			// Skip the leading slash.
+			if (hidden.Length > 0) text += string.Format(", Hidden root levels: {0}", hidden.Substring(1));
+			if (!string.IsNullOrEmpty(FilterText)) text += string.Format(", Text filter: '{0}'", FilterText);
+			return text;
 		}
 
 		/// <summary>
